The showcase manager can be asked whether an item is in the local user's showcase, and for the ids of everything in it, but nothing ever puts the user's listed items into the key set behind those answers. Adding or removing an item only touches a set that already exists, so the answers stay "no" and "empty". Callers should be able to load the local user's showcase into the manager and learn whether that worked. Changes confirmed during a load must not be lost, a failed load must keep what was known, and unloading the module must forget it.

The field `_cachedShowcase` is declared without an initializer, so it starts as null. `IsInShowcase` returns false whenever it is null, and `GetAllAvatarShowcaseIdsForMyUser` falls back to an empty sequence in the same case. Both methods are written as if the set holds the local user's showcase, but the manager offers no way to put it there.

The add and remove paths do not help. After a non-null reply, `AddToShowcaseAsync` runs `_cachedShowcase?.Add(item.Key)`, and its comment says outright that the cache is updated only if it already exists. `RemoveFromShowcaseAsync` uses the same null-conditional form. That caution is right in itself, because a set created from a single add would claim to be the whole showcase while missing everything listed earlier. What is missing is the step that establishes the full set first.

Take a user who already has items with keys K1 and K2 listed and then adds K3 successfully. At present the field is null, the conditional add does nothing, and `IsInShowcase` returns false for K1, K2 and K3 alike. With the new lines, a successful `LoadMyShowcaseAsync` builds a set of K1 and K2, the confirmed add puts K3 into it, and all three items report true. The id sequence then yields three entries instead of none.

The simplest alternative is to have `GetShowcaseAsync` store whatever it fetches. I reject that because the method takes any `userId`, so viewing another player's storefront would overwrite the local user's keys. Comparing the id with the current user inside the manager would need some source for that id, and none is at hand in these lines. A separate `LoadMyShowcaseAsync`, to which the caller passes its own user id, makes the intent explicit and leaves the general fetch alone. I add a summary to `GetShowcaseAsync` that states this difference.

Fetching automatically from the module's own load step is the other tempting option. It has the same problem with the user id, and it would also send a request at a moment when the connection is probably not guaranteed to be ready. Leaving the call to whoever knows that the user is signed in is safer. The cost is that some caller has to adopt the new method, and until one does, the answers remain as they are today.

The delicate part is an add or remove that is confirmed while the load is still waiting. The server may have taken its listing before that change, so simply replacing the set could bring back a removed item or drop a new one. I therefore keep `_changesDuringLoad`, a dictionary from `ItemKey` to whether the key was added, and replay it over the fetched keys before the new set is stored. Using a dictionary means that only the last confirmed state of each key counts, so an add followed by a remove of the same item ends as removed.

As an example, suppose a load starts, the user's add of K3 is confirmed, and then the reply arrives listing only K1 and K2. The dictionary holds K3 mapped to true, the fetched set starts with two keys, and the stored set ends with three. If K1 is removed in the same window instead, K1 maps to false, and the stored set holds only K2 even though the reply still lists K1.

Both paths now go through one helper, `ApplyConfirmedChange`. It updates the existing set if there is one, and it records the change if a load is pending. Doing both matters, because an existing set keeps answering correctly while a reload is under way, and it is still correct if that reload fails. With neither a set nor a pending load the helper does nothing, which is what the null-conditional calls do now.

Two loads can overlap, for example when two screens ask at once. Each load creates its own dictionary and stores it in the field, and after the await it checks that the field still refers to that same object. An older load finds a different object there, returns false and stores nothing. Changes confirmed before the newer load began need no replay, since the newer request goes out after them and its listing should already include them. The dictionary's identity therefore serves as the marker for the newest load, and no extra counter is needed.

A null array from `GetShowcaseAsync` means the fetch failed. In that case the pending dictionary is cleared, the method returns false, and `_cachedShowcase` is left alone, since older knowledge is better than none. An empty array is different: the user has nothing listed, so the result is an empty set and true. A context that is already cancelled returns false before anything is recorded or requested, matching the check that opens `RemoveFromShowcaseAsync`. On success I assign a fresh set and do not refill the old one, because the id query is a lazy `Select` and a caller partway through it would otherwise fail on a modified collection.

`Unload` has an empty body at the moment. Once the set can really be filled, leaving it there would let one user's keys answer for the next, if the module instance outlives a sign-out, which is probably possible. Clearing both fields handles that. It also makes a load that is still in flight discard its result, because its dictionary is no longer the one in the field.

A test should pin down that a successful load makes listed items report true and unlisted ones false, and that a failed reload keeps the earlier keys. It should confirm an add and a remove during a pending load and check that both survive the reply. It should also cover two overlapping loads, where only the newer one is stored, and an `Unload` during a load, after which the id sequence is empty. All of this relies on replies being handled on one thread, which is probably the case here but should be checked.

@@ -1,6 +1,7 @@
 /*
  * Sends showcase (storefront) requests to the server, both to fetch any user's listed items and to
- * add or remove an item. Add and remove update the cached key set only when the reply is non-null.
+ * add or remove an item. The cached key set holds the local user's showcase: LoadMyShowcaseAsync
+ * fills it, add and remove update it only when the reply is non-null, and Unload drops it.
  * AddToShowcase runs either one under a fresh context, then sends an
  * ItemShowcaseStatusChangedSignal and runs the callback.
  */
@@ -22,6 +23,9 @@
 		#region Private Variables
 
 		private HashSet<ItemKey> _cachedShowcase;
+		// Changes confirmed while the newest load waits for its reply (true = added, false = removed).
+		// Null when no load is pending.
+		private Dictionary<ItemKey, bool> _changesDuringLoad;
 		private AsyncContext _addToShowcaseContext;
 
 		#endregion
@@ -31,6 +35,10 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Fetches the listed items of any user, or null on failure. The result is not kept;
+		/// use <see cref="LoadMyShowcaseAsync"/> for the local user's showcase.
+		/// </summary>
 		public async Task<GameItem[]> GetShowcaseAsync(AsyncContext ctx, string userId)
 		{
 			var request = new FlatBufferBuilder(64);
@@ -56,12 +64,69 @@
 			return itemValues;
 		}
 
+		/// <summary>
+		/// Fetches the local user's showcase and keeps its keys for <see cref="IsInShowcase"/> and
+		/// <see cref="GetAllAvatarShowcaseIdsForMyUser"/>. Returns false, leaving the kept keys as
+		/// they are, if the fetch fails or a newer load or an unload has overtaken this one.
+		/// </summary>
+		public async Task<bool> LoadMyShowcaseAsync(AsyncContext ctx, string myUserId)
+		{
+			if (ctx.Token.IsCancellationRequested)
+			{
+				return false;
+			}
+			var changes = new Dictionary<ItemKey, bool>();
+			_changesDuringLoad = changes;
+			var items = await GetShowcaseAsync(ctx, myUserId);
+			// A different dictionary here means that a newer load or an unload came in between.
+			if (_changesDuringLoad != changes)
+			{
+				return false;
+			}
+			_changesDuringLoad = null;
+			if (items == null)
+			{
+				return false;
+			}
+			var showcase = new HashSet<ItemKey>(items.Select(item => item.Key));
+			// The reply may predate these changes, so they win over the fetched listing.
+			foreach (var change in changes)
+			{
+				if (change.Value)
+				{
+					showcase.Add(change.Key);
+				}
+				else
+				{
+					showcase.Remove(change.Key);
+				}
+			}
+			_cachedShowcase = showcase;
+			return true;
+		}
+
+		private void ApplyConfirmedChange(ItemKey key, bool added)
+		{
+			if (added)
+			{
+				_cachedShowcase?.Add(key);
+			}
+			else
+			{
+				_cachedShowcase?.Remove(key);
+			}
+			if (_changesDuringLoad != null)
+			{
+				_changesDuringLoad[key] = added;
+			}
+		}
+
 		/// <summary>The ids of the items in the local user's showcase, as last kept.</summary>
 		public IEnumerable<string> GetAllAvatarShowcaseIdsForMyUser() => _cachedShowcase?.Select(key => key.Id) ?? Enumerable.Empty<string>();
 
 		public bool IsInShowcase(GameItem item)
 		{
-			// With no cached set, every item reports as not in the showcase.
+			// Until a load has succeeded, every item reports as not in the showcase.
 			if (_cachedShowcase == null)
 			{
 				return false;
@@ -85,8 +150,7 @@
 			ctx.Cancel();
 			if (response.ByteBuffer != null)
 			{
-				// Because of the null-conditional, the cache is updated only if it already exists.
-				_cachedShowcase?.Add(item.Key);
+				ApplyConfirmedChange(item.Key, true);
 			}
 			else
 			{
@@ -108,7 +172,7 @@
 			ctx.Cancel();
 			if (response.ByteBuffer != null)
 			{
-				_cachedShowcase?.Remove(item.Key);
+				ApplyConfirmedChange(item.Key, false);
 			}
 			else
 			{
@@ -143,6 +207,9 @@
 
 		void IModule.Unload()
 		{
+			// Clearing the pending changes also makes a load in flight discard its result.
+			_cachedShowcase = null;
+			_changesDuringLoad = null;
 		}
 	}
 }
